The prompt bar can show skip on its own or back on its own, but it has no layout with both. A skippable screen that also lets the player back out cannot show the two together. The Skip layout also leaves other holders in whatever state they were in. A skip-plus-back layout is wanted. It should place back in the bottom slot, hide the unrelated prompts and pick the right icons for the controller state.

SetPrompts switches on a PromptStates value. The Skip case only activates SkipHolder and swaps the go icons between big and small. It never touches BackHolder or any other holder. The Back case shows BackHolder at bottomPosition and hides SelectHolder, QuitHolder and GlobalHolder, but it does not show SkipHolder. So no single state puts both prompts on screen. A caller could try Back followed by Skip, because Skip leaves the other holders alone. But then back keeps whatever the Back call did, Back's hiding of Select, Quit and Global is not redone, and the icon swap is split across two calls. That relies on a side effect rather than a defined layout.

I want a new SkipBack state, handled as its own case just before None. It sets BackHolder.transform.position to bottomPosition and activates both SkipHolder and BackHolder. It hides SelectHolder, QuitHolder, GlobalHolder and ChooseHolder, and it sets the go and back icons the same way SelectBack does: small with a controller, big without. SkipHolder keeps its scene position, just as it does in the plain Skip case, so the skip prompt does not move. I append the enum member after None rather than placing it next to Skip. That way Skip and None keep their numbers in case a serialized field stores the value.

I chose not to reuse SelectBack's pattern of unchecked holders. The intro's prompt bar is built with only SkipHolder and its text and background. A bar meant for skip and back will probably lack select, quit and global holders too. So the holders this layout hides are null-checked, as in None, while SkipHolder and BackHolder are required because the layout is meaningless without them. That keeps the existing comment about which states need every holder accurate. BackHolder also has to be set before the first LateUpdate, because bottomPosition is only captured when BackHolder is non-null. Otherwise back would be moved to a zero vector.

Here is an example with the main menu's bottomY of -300 and a BackHolder placed at (120, 0, 5). Today, SetPrompts(Skip) shows skip and leaves back exactly as the previous state left it. There is no state that reliably yields both. With the new state, SetPrompts(SkipBack) moves back to (120, -300, 5) and shows it with skip. Without a controller, GoIconBig and BackIconBig are on and the small icons are off. With a controller, it is the reverse. If SkipBack is requested before setup, it is stored in _nextPromptState and replayed by LateUpdate like any other state. A controller change rebuilds and reapplies it with the other icon size.

A test should pin down several things. After SkipBack, Skip and Back are active and Select, Quit, Global and Choose are inactive. Back sits at bottomPosition. The icon pairs flip with controller presence. A bar with only Skip and Back holders does not throw. None afterwards still clears everything.

@@ -71,7 +71,9 @@
         Select,
         Back,
         Skip,
-        None
+        None,
+        // Appended after None so the existing states keep their values.
+        SkipBack
     }
     
     public void LateUpdate()
@@ -347,6 +349,37 @@
                 }
                 break;
             
+            case PromptStates.SkipBack:
+                
+                // Skip keeps its scene position and back takes the bottom slot. The holders this
+                // layout hides are null-checked, so a bar built only for skip and back works.
+                BackHolder.transform.position = bottomPosition;
+                
+                SkipHolder.SetActiveRecursively(true);
+                BackHolder.SetActiveRecursively(true);
+                
+                if(SelectHolder != null)
+                    SelectHolder.SetActiveRecursively(false);
+                if(QuitHolder != null)
+                    QuitHolder.SetActiveRecursively(false);
+                if(GlobalHolder != null)
+                    GlobalHolder.SetActiveRecursively(false);
+                if(ChooseHolder != null)
+                    ChooseHolder.SetActiveRecursively(false);
+                
+                bool skipBackController = InputManager.Instance.haveController();
+                
+                if(GoIconBig != null)
+                    GoIconBig.active = !skipBackController;
+                if(BackIconBig != null)
+                    BackIconBig.active = !skipBackController;
+                
+                if(GoIconSmall != null)
+                    GoIconSmall.active = skipBackController;
+                if(BackIconSmall != null)
+                    BackIconSmall.active = skipBackController;
+                break;
+            
             // Every holder is null-checked here, so None can clear a prompt bar that lacks some
             // holders.
             case PromptStates.None:
